AccessPluginHost allocates memory and performs an interlocked operation on every call, even after registrations are complete and nothing needs queuing. Calls in that settled state should add no allocation of their own, and queued work should cost less to hold and run. Order, arguments and exceptions must stay the same.

AccessPluginHost decides between queuing and running by calling Interlocked.CompareExchange with 1 and 1, and when it queues, it wraps the caller's action in a lambda. That lambda captures the action parameter, and C# creates the object holding a captured parameter on entry to the method, not in the branch that needs it. So a call that goes to the else branch still pays for a closure it never uses, on top of an atomic exchange that serves only as a read.

The wrapper exists only because the queue is a list of plain Action. If the list holds Action<IAssemblyFinder, IPluginHost>, the caller's delegate goes in as it is and the capture disappears from both branches. Moving the lambda into a helper method would rescue the immediate branch, but each queued action would keep its wrapper. CompleteRegistrations already reads both Value properties to check for null, so it can keep the results and pass them to every queued action. A foreach does that without a new capture.

Take three queued actions. Today they cost three closure objects and three extra delegates, and running them reads the two lazies six more times after the null checks. With the typed queue there are no wrappers, and each lazy is read once in total. For a call with _deferComplete at 1, today's cost is one closure object and one interlocked operation; afterwards it is a single volatile read. The flag only moves from 0 to 1, so Volatile.Read is sufficient. Queuing while completion runs on another thread is already unsafe, since the list has no lock, and that does not change.

The plugin host is still obtained before the assembly finder, with the same two exception messages. The comment on _deferComplete claims all access goes through Interlocked, so it has to be corrected. The shell's builder extensions pass a two-parameter delegate to AccessPluginHost, which still fits the unchanged signature. Tests should pin that queued actions run in the order they were added, that all receive the same two instances, and that an action passed after completion runs before the call returns.

@@ -19,11 +19,11 @@
 {
     private readonly Lazy<IAssemblyFinder>                            _assemblyFinder;
     private readonly System.Reactive.Disposables.CompositeDisposable  _disposables;
-    private readonly List<Action>                                     _deferredActions = [];
+    private readonly List<Action<IAssemblyFinder, IPluginHost>>       _deferredActions = [];
     private readonly Lazy<IPluginHost>                                _pluginHost;
     /// <summary>
-    /// 0 until CompleteRegistrations first runs, then 1; it is only read and written through
-    /// Interlocked.
+    /// 0 until CompleteRegistrations first runs, then 1; it is written through Interlocked and
+    /// read through Volatile.
     /// </summary>
     private          int                                              _deferComplete;
 
@@ -120,21 +120,26 @@
 
         // Reading Value runs each lazy factory, which performs its registration before any queued
         // action sees the objects.
-        if( _pluginHost.Value == null ) throw new InvalidOperationException( $"The plugin host is not available" );
+        var pluginHost = _pluginHost.Value ?? throw new InvalidOperationException( $"The plugin host is not available" );
 
-        if( _assemblyFinder.Value == null ) throw new InvalidOperationException( $"The assembly finder is not available" );
+        var assemblyFinder = _assemblyFinder.Value ?? throw new InvalidOperationException( $"The assembly finder is not available" );
 
-        _deferredActions.ForEach( a => a() );
+        foreach( var action in _deferredActions )
+        {
+            action( assemblyFinder, pluginHost );
+        }
+
         _deferredActions.Clear();
     }
 
     public void AccessPluginHost( Action<IAssemblyFinder, IPluginHost> action )
     {
-        // CompareExchange with 1 and 1 never changes the flag and works as an atomic read: a
-        // result other than 1 means completion has not happened yet, so the action is queued.
-        if( Interlocked.CompareExchange( ref _deferComplete, 1, 1) != 1 )
+        // The flag only ever goes from 0 to 1, so a volatile read is enough: a value other than 1
+        // means completion has not happened yet, so the action is queued. Queue it unwrapped, as
+        // a lambda capturing it would allocate on every call, including the immediate ones.
+        if( Volatile.Read( ref _deferComplete ) != 1 )
         {
-            _deferredActions.Add( () => action( _assemblyFinder.Value, _pluginHost.Value ) );
+            _deferredActions.Add( action );
         }
         else
         {
